The effect queue has no way to schedule effects that must run after everything else. A group added at the back is overtaken by nothing, but any group added later runs behind it, and effects placed after the current group run even sooner. Callers need to queue groups that stay back until no other effect is left, even when more groups arrive in the meantime. Several such groups should run in the order they were added, each waiting again for newly arrived work. Copying, resetting and the emptiness check must include them. Existing ordering must not change.

The queue works with one main list and two side lists. New groups go to the back of the main list, responses to the current group wait for the next Shift, and group responses wait until the front effect is the last of its group. Every one of these positions is relative to what is in the queue at that moment. None of them says "after everything, whatever still arrives", and that is the position a closing effect needs.

The closest thing today is to put the closing group at the back. Say A is queued as group 0, the closing effect F as group 1, and then A's work leads to another group B with id 2. The main list is A, F, B, so F runs before B. Using AddAfterCurrentGroup for F is no better, because F is then placed right after group 0 and still comes ahead of B. A caller would have to predict all later additions, or take F out and put it back, and the queue offers neither.

So I want a third waiting place, with a release rule of its own. I call the list FinalEffects and the entry point AddAfterAllGroups, in the same two forms as AddAfterCurrentGroup: a params array and an IEnumerable. Each call takes a fresh id from NextGroupId, so its effects form a group of their own, numbered from the same counter as the rest. Effects added to the current group while a final group runs can then join it in the usual way.

The release belongs in Shift, because that is where waiting effects already enter the main list. The order of the steps matters. Responses are merged first, then group responses, and only then do I look at the final ones. If the main list holds more than one effect at that point, there is still ordinary work behind the front effect and the final groups stay put. If the front effect is alone, the oldest final group goes in behind it just before DoShift removes it.

Checking any earlier would be wrong. Suppose A is the only effect in the main list, a group response G is waiting, and a final F is waiting too. A check before the group merge would see one effect and release F. G would still be inserted directly behind A, so the order would happen to survive there, but F would already sit in the main list, and a group added while G runs would land behind it. With the check last, the list is A, G at that moment and F keeps waiting.

Releasing all final groups at once would be shorter, a plain AddRange and Clear much like the other side lists. I decide against it because it breaks the promise for the second final group. Once both are in the main list, any group added at the back while the first one runs goes behind the second. Taking only the leading run of effects that share one EffectGroupId keeps the later groups waiting, and each of them is held back again by whatever new work turns up.

For the first example the new behaviour is easy to follow. The main list is A(g0), B(g2) and FinalEffects holds F(g1). The first Shift sees two effects, leaves F alone and returns A. The second sees only B, puts F behind it and returns B, and CurrentGroupId becomes 1 because F is now at the front. The third Shift returns F. The result is A, B, F, where queuing F at the back gives A, F, B.

A second example covers the one-group rule. A(g0) is alone in the main list, a first final call adds F1 and F2 as group 1, and a second adds H as group 2. Shift returns A and leaves F1, F2 in the main list, while H stays behind. If K then arrives as a new group with id 3, the list becomes F1, F2, K. The next two shifts return F1 and F2, and the one that returns K finds it alone and releases H. Releasing everything with A would run H before K.

HasNext counts only the main list, and its comment says so outright. I keep that. A final group added while the main list is empty therefore waits until some other effect enters the main list, and Shift keeps returning null until then, exactly as the other side lists are treated. Letting HasNext report final effects would mean Shift must start from an empty main list, which is a different contract for existing callers. The summary on AddAfterAllGroups states this, since it is the one thing a caller could trip over.

IsEmpty does need to know about the new list, because it is the check that covers waiting effects as well. Without that, a queue with nothing but a final group would claim to be empty. The comment in HasNext that speaks of three lists has to say four, and the header needs the new rule too, so that its account of the side lists stays true.

Reset has to return the final effects to the pool and clear their list. If it skipped them, they would never go back to InstanceManager, and they would also survive into the next use of the queue with ids from the old numbering, since NextGroupId restarts at 0. They could then share an id with a fresh group and be released in one batch with it.

DeepCopyFrom must carry the final groups over as well, or a copied queue would quietly lose its closing effects. It already holds three identical loops that differ only in the source and target list, and a fourth would be one more place to keep in step. I move the loop body into a small CopyEffects helper and call it once per list. Each effect is still acquired by runtime type with the same true argument, copied and appended, and the three existing lists keep their order. The release rule in the copy relies on the group id travelling with each effect; Effect.DeepCopyFrom probably does that, but it still has to be checked.

For callers who never use the new method, FinalEffects stays empty and MergeFinalEffects returns at once, so the order of the other groups is the same as now. The method names in use keep their signatures. A null sequence or a null element passed to AddAfterAllGroups goes through PushEffectsToList just as it does for AddAfterCurrentGroup, so I add no separate check.

Tests should pin down the sequence A, B, F with B queued after F, and the F1, F2, K, H case with K added once A has been shifted out. A third should have a group response and a final group waiting at once and expect the response first. Beyond ordering, I want a queue holding only a final group to give false from both HasNext and IsEmpty and null from Shift, a copy to yield the same sequence as its source, and Reset to return every waiting final effect and leave IsEmpty true.

@@ -1,10 +1,12 @@
 /*
  * Orders effects into numbered groups and releases them one at a time. New groups go to the back
  * of the main list. Effects added to the current group wait in one side list, and effects added
- * after the current group wait in another. Shift inserts the waiting effects directly behind the
- * front effect just before removing it, and it inserts the group responses only when the front is
- * the last effect of its group. The queue can also deep-copy another queue into pooled effects,
- * and Reset returns every held effect to the pool.
+ * after the current group wait in another. A third side list holds final groups, which run only
+ * when nothing else is left. Shift inserts the waiting effects directly behind the front effect
+ * just before removing it. It inserts the group responses only when the front is the last effect
+ * of its group, and the oldest final group only when the front is the last effect of all. The
+ * queue can also deep-copy another queue into pooled effects, and Reset returns every held effect
+ * to the pool.
  */
 using sgf = strange.extensions.signal.impl;
 using System;
@@ -23,6 +25,11 @@
     /// that effect.
     /// </summary>
     readonly List<Effect> GroupResponseEffects = new List<Effect>();
+    /// <summary>
+    /// Held until a Shift in which the front effect is the only one left after the other side lists
+    /// had their turn. Each such Shift releases only the oldest group waiting here.
+    /// </summary>
+    readonly List<Effect> FinalEffects = new List<Effect>();
 
     /// <summary>
     /// The group of the front effect after the last shift. It stays 0 until a shift leaves effects
@@ -62,6 +69,22 @@
     }
 
     /// <summary>
+    /// These effects form a new group that runs only when no other effect is left, even if more
+    /// groups are added in the meantime. Several such groups run in the order they were added.
+    /// HasNext does not report them while they wait, so on an empty main list they stay put until
+    /// another effect has been queued there.
+    /// </summary>
+    public virtual void AddAfterAllGroups(params Effect[] effects) {
+      PushEffectsToList(effects, FinalEffects, NextGroupId);
+      ++NextGroupId;
+    }
+
+    public virtual void AddAfterAllGroups(IEnumerable<Effect> effects) {
+      PushEffectsToList(effects, FinalEffects, NextGroupId);
+      NextGroupId++;
+    }
+
+    /// <summary>
     /// Uses CurrentGroupId, which only DoShift updates, so before the first shift these effects
     /// join group 0.
     /// </summary>
@@ -95,6 +118,8 @@
     /// CurrentGroupId 0. On the next Shift, R(g0) is followed by B(g1), so G is inserted to give
     /// [R, G, B], R is returned, and CurrentGroupId becomes 2. An empty main list returns null and
     /// leaves the side lists untouched.
+    /// A final group F(g3) waits until B is alone in the main list, and the Shift that returns B
+    /// then puts F behind it.
     /// </summary>
     public virtual Effect Shift() {
       if (!HasNext()) {
@@ -104,12 +129,14 @@
       // check sees them and holds back the group responses.
       MergeResponseEffects();
       MergeGroupResponseEffects();
+      // Final effects are checked last so that anything merged above still holds them back.
+      MergeFinalEffects();
       return DoShift();
     }
 
     public virtual bool HasNext() {
       // Only the main list counts here, so effects still waiting in the side lists are not
-      // reported. IsEmpty checks all three lists.
+      // reported. IsEmpty checks all four lists.
       return Effects.Count > 0;
     }
 
@@ -149,6 +176,21 @@
       ResponseEffects.Clear();
     }
 
+    void MergeFinalEffects() {
+      if (Effects.Count > 1 || FinalEffects.Count == 0) {
+        return;
+      }
+      // Only the oldest group is released. Later ones keep waiting, so groups added while this
+      // one runs still go ahead of them.
+      int groupId = FinalEffects[0].EffectGroupId;
+      int count = 1;
+      while (count < FinalEffects.Count && FinalEffects[count].EffectGroupId == groupId) {
+        ++count;
+      }
+      Effects.AddRange(FinalEffects.GetRange(0, count));
+      FinalEffects.RemoveRange(0, count);
+    }
+
     Effect DoShift() {
       var effect = Effects[0];
       Effects.RemoveAt(0);
@@ -168,20 +210,17 @@
       CurrentGroupId = otherQueue.CurrentGroupId;
       NextGroupId = otherQueue.NextGroupId;
 
-      foreach (Effect otherEffect in otherQueue.Effects) {
+      CopyEffects(otherQueue.Effects, Effects, instanceManager);
+      CopyEffects(otherQueue.ResponseEffects, ResponseEffects, instanceManager);
+      CopyEffects(otherQueue.GroupResponseEffects, GroupResponseEffects, instanceManager);
+      CopyEffects(otherQueue.FinalEffects, FinalEffects, instanceManager);
+    }
+
+    void CopyEffects(List<Effect> source, List<Effect> target, InstanceManager instanceManager) {
+      foreach (Effect otherEffect in source) {
         Effect effect = (Effect)instanceManager.Acquire(otherEffect.GetType(), true);
         effect.DeepCopyFrom(otherEffect, instanceManager);
-        Effects.Add(effect);
-      }
-      foreach (Effect otherEffect in otherQueue.ResponseEffects) {
-        Effect effect = (Effect)instanceManager.Acquire(otherEffect.GetType(), true);
-        effect.DeepCopyFrom(otherEffect, instanceManager);
-        ResponseEffects.Add(effect);
-      }
-      foreach (Effect otherEffect in otherQueue.GroupResponseEffects) {
-        Effect effect = (Effect)instanceManager.Acquire(otherEffect.GetType(), true);
-        effect.DeepCopyFrom(otherEffect, instanceManager);
-        GroupResponseEffects.Add(effect);
+        target.Add(effect);
       }
     }
 
@@ -200,17 +239,22 @@
       foreach (var effect in GroupResponseEffects) {
         InstanceManager.Return(effect);
       }
+      foreach (var effect in FinalEffects) {
+        InstanceManager.Return(effect);
+      }
 
       Effects.Clear();
       ResponseEffects.Clear();
       GroupResponseEffects.Clear();
+      FinalEffects.Clear();
 
       CurrentGroupId = 0;
       NextGroupId = 0;
     }
 
     public bool IsEmpty() {
-      return Effects.Count == 0 && ResponseEffects.Count == 0 && GroupResponseEffects.Count == 0;
+      return Effects.Count == 0 && ResponseEffects.Count == 0 && GroupResponseEffects.Count == 0
+        && FinalEffects.Count == 0;
     }
 
     /// <summary>
